An error reported while the chat or guide page is on top never reaches the user. Both pages hide the error area, and moving to another page clears the message. Someone whose chat ends because of a failure lands back on the previous page with no explanation.

A message that arrived while errors were hidden should appear on the next page that can show errors, whether the user goes back or moves forward. Messages already visible on the page being left should still disappear as they do now, and an error the newly opened page reports itself should take precedence.

IsVisibleError returns false while Current is PageChat or PageGuide, so anything assigned to Error during that time is stored but not displayed. Both NavigateBack and NavigateTo then set Error to null before the next page is initialized. Each rule is sensible alone, but together they mean that a message raised on one of these two pages is discarded at the very moment it could first be shown.

The case that matters most is the chat. Connection pages push "Chat" without clearing the stack, and the chat page calls NavigateBack on its parent when it is done, so the usual route out of a chat goes through exactly the code that wipes the message. The guide has the same gap in the other direction: it is left through NavigateTo, which also clears Error.

Take a stack with Lan below Chat, and Error set to "Disconnected" while Chat is on top. Today NavigateBack pops Chat, sets Error to null, initializes Lan and returns it, and the user sees an empty error area. With the new behaviour the text is read before the pop, while IsVisibleError is still false. Error is cleared as before, Lan is initialized and shown, and then "Disconnected" is put back, now on a page where IsVisibleError is true.

The opposite case has to stay quiet. If Lan is on top with Error set to "Timeout" and NavigateTo("Chat", false) runs, the user has already had that message in front of them. IsVisibleError is true at that point, so nothing is held, Error becomes null, and a later return to Lan does not bring "Timeout" back. That distinction is why I use the existing visibility rule to decide what to carry, and do not simply drop the clearing: without the clearing, old messages would follow the user from page to page.

I considered making the error area visible on the chat and guide pages instead. That would change how those pages look, and they hide it on purpose. A separate field for pending messages is also possible, but it would need its own rules for when it expires. Holding the text in a local variable during a single navigation avoids that. If the next page hides errors too, the message goes back into Error, stays hidden there, and is picked up again by the following navigation.

Timing needs care in both methods. In NavigateBack the read must come before the pop, because afterwards Current is a different page and IsVisibleError answers for that one. In NavigateTo I read after the optional Cancel of the old page, so a message that Cancel itself reports on a hidden page is kept as well. The restore comes after Init in both, and only when Error is still empty, so a problem the new page finds during its own initialization wins over the older text. Going through the Error setter also raises the notifications for Error and IsVisibleError, so bindings refresh without extra work.

When NavigateBack pops the only page on the stack, it does not reach the clearing or the restore, so Error keeps whatever it held, as it does now. One thing still has to be checked: whether the chat or guide page stores routine status text in Error, not just failures. Such text would now appear on the next page. I think that is unlikely, given the name of the property, but it is worth a look.

Tests should pin down a message set on Chat surviving NavigateBack, and one set on Guide surviving NavigateTo("Internet", true). They should also confirm that a message visible on Lan is gone after going to Chat and back, that an error set by the new page's Init is not overwritten, and that a carried message, once shown on a normal page, disappears at the next navigation.

@@ -92,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Message raised while the page on top hides errors, so the user has not seen it yet; null
+        /// when errors are visible. It depends on Current and must be read before the stack changes.
+        /// </summary>
+        private string HiddenError
+        {
+            get
+            {
+                // A message on a page that shows errors has been seen and is not carried over.
+                if (IsVisibleError) return null;
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// Puts a message taken from HiddenError back after the next page is initialized. If that
+        /// page hides errors too, the message stays in Error and the next navigation carries it on.
+        /// </summary>
+        private void ShowHiddenError(string hidden)
+        {
+            if (string.IsNullOrEmpty(hidden)) return;
+            // An error reported by the new page's own Init is more recent and wins.
+            if (!string.IsNullOrEmpty(Error)) return;
+            Error = hidden;
+        }
+
         public string CancelButton
         {
             get
@@ -168,6 +194,8 @@
             {
                 // The top page is discarded without Cancel; OnCancel cancels it before calling
                 // here.
+                // The hidden message is read first, while the page that hides it is still on top.
+                string hidden = HiddenError;
                 _pageStack.Pop();
                 // If a page remains, it is re-initialized and shown: with Lan under Lobby, Lobby
                 // is popped and Lan is returned. If nothing remains, null is returned and the
@@ -178,6 +206,7 @@
                     var page = _pageStack.Peek();
                     page.Init();
                     _detail.Navigate(page);
+                    ShowHiddenError(hidden);
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Current"));
@@ -197,6 +226,8 @@
             // The old top page is cancelled only when the stack is reset; a plain push leaves the
             // lower page as it is so NavigateBack can return to it.
             if (clearstack && Current != null) Current.Cancel();
+            // Read after Cancel, so a message that Cancel reports on a page hiding errors is kept.
+            string hidden = HiddenError;
             Error = null;
             PageDetail page = _pages[name];
             if (clearstack)
@@ -218,6 +249,7 @@
             // are raised.
             page.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnChildChanged);
             page.Init();
+            ShowHiddenError(hidden);
         }
 
         public bool OnKey(int key)
